A long value can have a single bit set, cleared and tested by position, but not flipped, although the narrower integer types can. Flipping any bit from 0 to 63 of a long should work through TogglBit, so callers need no hand-written masks or narrowing casts.

TogglBit on Int32 builds its mask with 1 << Place and applies it with an exclusive or. That mask is an int, so it can only touch 32 positions. For Int64 there is a ValBit whose mask comes from 1L << Place, but no TogglBit to go with it. A long cannot serve as the receiver of the Int32 method, because C# does not narrow it implicitly, so a caller has to write the mask by hand or cast down and lose the upper half.

The cast is worse than awkward, because the int shift count wraps at 32. Starting from zero, casting to int and calling TogglBit(40) flips bit 8 and gives 256, with no error. With an Int64 overload, 0L.TogglBit(40) gives 0x10000000000, and a second call with the same place returns 0. The wrap in the Int32 version is easy to miss, so I want a short comment there that states it and points to the Int64 overload for places 32 to 63. The Int32 result itself stays as it is.

I could compose the flip from ValBit followed by a set or a clear, but that needs a branch for what one exclusive or does directly. Widening the Int32 method to take a long is no better: its return type would change, and callers that store the result in an int would stop compiling. A separate overload with the same name and the same Byte parameter is the compatible route, and an int receiver still binds to the Int32 method because that is the exact match.

Place 63 is the sign bit, so 0L.TogglBit(63) gives Int64.MinValue, which is correct for a raw bit flip. Place 64 wraps round to bit 0, as any long shift does, and I leave that unguarded because the neighbouring methods do not check Place either. A test should pin places 0, 31, 32 and 63, check that flipping twice restores a mixed value, and confirm that an int receiver still gets an int back.

@@ -240,6 +240,8 @@
         /// <example>1 ^ 1 = 0（step1）  1 ^ 0 = 1（step2）  0 ^ 1 = 1（step3）  0 ^ 0 = 0（step4）</example>
         public static Int32 TogglBit(this Int32 VAR, Byte Place)//将 与指定 其位数 按位取异或（快）
         {
+            // The shift count wraps at 32, so place 32 toggles bit 0. Places 32 to 63 need the
+            // Int64 overload.
             Int32 Var = (1 << Place);   //0000 0010
             VAR ^= Var;
             return VAR;
@@ -294,6 +296,23 @@
             return ((VAR & Var) != 0);
         }
 
+        /// <summary>
+        /// 指定位数 按位取 反转 (句法:变量TogglBit(位置0到63,返回值) long)
+        /// </summary>
+        /// <remarks>^=</remarks>
+        /// <remarks>1^1 = 0</remarks>
+        /// <remarks>1^0 = 1</remarks>
+        /// <remarks>0^1 = 1</remarks>
+        /// <remarks>0^0 = 0</remarks>
+        /// <example>1 ^ 1 = 0（step1）  1 ^ 0 = 1（step2）  0 ^ 1 = 1（step3）  0 ^ 0 = 0（step4）</example>
+        public static Int64 TogglBit(this Int64 VAR, Byte Place)//将 与指定 其位数 按位取异或（快）
+        {
+            // Example: 0L.TogglBit(40) gives 0x10000000000, and toggling again gives 0.
+            Int64 Var = (1L << Place);
+            VAR ^= Var;
+            return VAR;
+        }
+
         // =================
         #endregion
         // =================
